The parent/child bookkeeping in `Target` lets the tree become inconsistent. Adding a target that already has a parent leaves it listed under the old parent too. Adding a target twice lists it twice. Adding a target under itself or one of its descendants creates a cycle. Removing a target from a parent it does not belong to clears its real parent link anyway. A disposed parent keeps its children pointing at it. Every target should have exactly one parent that also lists it, cycles should be rejected, and disposal should release the children.

`Target` keeps two views of the tree that are meant to agree. The first is `_children`, an observable collection that the shell presenter mirrors into its content grid. The second is `_parent`, a weak reference on each child. `AddChild` and `RemoveChild` update both while holding the parent's lock, and the child's `Parent` setter takes the child's own lock. Nothing checks whether the two views already agree before they are changed, so a few reasonable call sequences leave them disagreeing.

The first gap is reparenting. Suppose A holds C and then B.AddChild(C) runs. Today C.Parent becomes B, B.Children becomes [C], and A.Children is still [C]. C now appears in two collections, so two presenters may try to show its control, while only one of them is its parent. The wanted behaviour is that C moves: A.Children becomes empty and B.Children becomes [C].

The second gap is cycles. If A holds B and B.AddChild(A) runs, today A.Parent becomes B and B.Children becomes [A]. A.Children still contains B. Any walk up the `Parent` chain from either node then loops between A and B forever. A target added to itself gives a one-node loop in the same way. This has to be refused with an exception, because no ordering of the two views makes a cycle valid.

The third gap is in `RemoveChild`. It sets `target.Parent = null` before it knows whether the target is in `_children` at all. If A holds C and B.RemoveChild(C) runs by mistake, today C.Parent becomes null while A.Children still lists C. The new rule is that removal does nothing unless the target is actually one of this target's children.

The fourth gap is disposal. `DisposeManagedResources` cancels the initialization token, disposes the presenter and stops there. Children keep a weak link to a parent whose `RemoveChild` now throws from `ThrowIfDisposed`. Once reparenting detaches children from their previous parent, this matters directly: moving a child out from under a disposed but still reachable parent would fail. So disposal has to clear the children's parent links and empty the collection.

For cycle detection, I walk upward from `this` through `Parent` and check whether the candidate child is `this` or one of its ancestors. If it is, adding it would close a loop. I write this as a small private helper that works on `Target` rather than `ITarget`. I do not want to rely on what the interface exposes, and every parent is in practice a `Target`, because only `AddChild(Target)` on a `Target` ever sets one. Each step calls the `Parent` getter, which takes that node's lock only briefly. The walk runs before this target's lock is taken, so it never holds two locks at once. I choose an upward walk over searching the candidate's subtree, because the parent chain is short and already tracked, while a subtree search would have to lock and enumerate every descendant's collection.

For reparenting, the code could take the old parent's lock, then this target's lock, then the child's lock. I avoid that. It would hold two parent locks at once, and two opposite moves running concurrently could deadlock. Instead `AddChild` reads `target.Parent` first. If that is already `this`, it returns, which also makes a repeated add a no-op instead of a duplicate entry. If it is another `Target`, it calls `RemoveChild` on it. That takes the old parent's lock and then the child's lock, in the same parent-then-child order the existing comment documents. Only after that does `AddChild` take its own lock. The cost is a short window where the child is detached and not yet attached. Concurrent moves of the same child from two threads were never coordinated before either, so I accept that window rather than introduce nested parent locks.

In `RemoveChild`, the obvious way to write the new rule is `if (_children.Remove(target)) target.Parent = null;`. That would reverse the present order of the two updates. `ObservableCollection` raises `CollectionChanged` synchronously inside `Remove`. Today any handler sees the child with its parent already cleared, and reversing the order would let handlers see a stale parent. So I check `_children.Contains(target)` first, return early if it is absent, and otherwise keep the same two lines in the same order. For a real child, behaviour is identical to today.

In disposal, the presenter is disposed first, as now, and only then are the children detached. The shell presenter synchronizes its grid from `Target.Children`. Clearing the collection while that presenter is still alive would probably make it tear down child controls in the middle of disposal. Once the presenter is gone, its synchronizer is probably no longer listening, though that still has to be checked against how it unsubscribes. The detach loop runs under this target's lock and sets each child's `Parent` to null through the child's own lock, again parent then child. It clears a child's link only if that link still points at this target, so a child already moved elsewhere keeps its new parent. After the loop comes `_children.Clear()`.

I deliberately do not dispose the children. Each child target is created together with its own journal entry, and whoever owns that entry probably owns the target's lifetime as well. Cascading disposal here could dispose presenters that the caller expects to keep or dispose itself. Detaching is enough to make the tree consistent and to let a child be re-added later without touching a disposed parent.

The remaining changes are small. The summary on `_parent` says only `AddChild` and `RemoveChild` set it, which stops being true once a parent's disposal clears it, so I reword it. The existing comment in the lock block of `AddChild` about the child's setter taking the child's lock stays accurate and stays. The `RemoveChild` path and the `Parent` setter do not change shape, so `EntryMetadata`'s calls to `AddChild` and `RemoveChild` on its target compile and behave as before for a fresh child and for removing a real child.

Callers will notice three differences. Adding an ancestor or the target itself throws `InvalidOperationException` where it used to build a cycle. Adding a target that already has a parent moves it, and adding it to the same parent again does nothing. Disposing a target leaves its former children parentless and its `Children` empty. None of these cases produced a usable tree before.

Tests should cover the following. Moving C from A to B leaves A.Children empty, B.Children equal to [C], and C.Parent equal to B. Adding C twice to A leaves a single entry. B.AddChild(A) throws when A holds B, and A.AddChild(A) throws. B.RemoveChild(C) while C belongs to A leaves C.Parent equal to A and A.Children unchanged. Disposing A after adding C leaves C.Parent null, A.Children empty, and lets B.AddChild(C) succeed without an `ObjectDisposedException`. A test should also show that, during a `CollectionChanged` raised by a genuine removal, the removed child's `Parent` is already null.

@@ -24,7 +24,7 @@
     private readonly INavigationJournalEntry _entry;
 
     /// <summary>
-    /// Starts empty; only AddChild and RemoveChild set it.
+    /// Starts empty; only AddChild, RemoveChild and the disposal of the parent set it.
     /// </summary>
     private readonly WeakReference<ITarget?> _parent;
     private ITargetPresenter? _targetPresenter;
@@ -148,6 +148,22 @@
     {
         ThrowIfDisposed();
 
+        // A target cannot become its own descendant; that would turn the tree into a cycle and
+        // make every walk up the parent chain loop forever.
+        if (IsSelfOrAncestor(target))
+            throw new InvalidOperationException(
+                "A target cannot be added as a child of itself or of one of its descendants.");
+
+        // A target has exactly one parent. Adding it again to the same parent changes nothing,
+        // and a target still attached elsewhere is detached there first so the previous parent
+        // no longer lists it. This runs before this target's lock is taken, so the locks of two
+        // parents are never held at the same time.
+        var previousParent = target.Parent as Target;
+        if (ReferenceEquals(previousParent, this))
+            return;
+
+        previousParent?.RemoveChild(target);
+
         lock (_lock)
         {
             // The child's setter takes the child's own lock while this target's lock is held.
@@ -162,6 +178,12 @@
 
         lock (_lock)
         {
+            // Only a target that is actually listed here is detached. Clearing the parent of a
+            // target that belongs elsewhere would leave it listed under its real parent while
+            // claiming to have none.
+            if (!_children.Contains(target))
+                return;
+
             target.Parent = null;
             _children.Remove(target);
         }
@@ -174,9 +196,42 @@
         _initializationCts?.Cancel();
         _initializationCts?.Dispose();
         _targetPresenter?.Dispose();
+
+        lock (_lock)
+        {
+            // Children are detached rather than disposed: their lifetime belongs to whoever
+            // created them, but they must not keep pointing at a parent that no longer accepts
+            // RemoveChild calls. A child that has already moved elsewhere keeps its new parent.
+            foreach (var child in _children)
+            {
+                if (child is Target target && ReferenceEquals(target.Parent, this))
+                    target.Parent = null;
+            }
+
+            _children.Clear();
+        }
+
         base.DisposeManagedResources();
     }
 
+    /// <summary>
+    /// Walks up the parent chain and reports whether <paramref name="target"/> is this target or
+    /// one of its ancestors. Each step takes only the lock of the node being read.
+    /// </summary>
+    private bool IsSelfOrAncestor(Target target)
+    {
+        Target? current = this;
+        while (current != null)
+        {
+            if (ReferenceEquals(current, target))
+                return true;
+
+            current = current.Parent as Target;
+        }
+
+        return false;
+    }
+
     private class TargetCollection : ObservableCollection<ITarget>, ITargetCollection
     {
     }
